Once the game boots into VR there is no way out again. Nothing ever stops or deinitializes the OpenVR loader, not even when the game quits. When startup goes only halfway, the loader is also left in place: it may initialize but not start, its display may not run, or an exception may be thrown, and the game still continues flat. The flat-screen settings that VR mode overrides are never given back either: vsync, the frame cap, background running, the LOD bias and background input. VR should shut down cleanly on quit and after any failed start, and those settings should return to what they were.

Today `Start` fetches the OpenVR settings and writes the stereo and initialization modes. It then creates an `OpenVRLoader` with `ScriptableObject.CreateInstance` and calls `Initialize` and `Start` on it. If either call returns false, it logs and returns false. But the `loader` field still holds an instance that may be initialized, with its subsystems created, and nothing ever deinitializes it. The same holds when the loader starts but `displaySubsystem` is null or not running. In that case the code sets `Active` to false and carries on, leaving a started loader behind, and the comment there says so openly. The `catch` block only logs. It leaves whatever was already brought up in place.

The second gap is global state. When the display runs, the `Active` branch sets `QualitySettings.vSyncCount = 0` and `Application.targetFrameRate = -1`. It sets `Application.runInBackground = true` and multiplies `QualitySettings.lodBias`, raised to at least 1, by 2.5. It also switches `InputSystem.settings.backgroundBehavior` to `IgnoreFocus`. None of this is recorded, so none of it can be undone. The file also has no teardown entry point at all. The loader is created by hand and not through the XR management settings asset, so probably nothing else in the game deinitializes it on quit either.

Here is a concrete case. A flat profile has vsync 1, a frame cap of 60, a LOD bias of 1 and the default background input behaviour. After a successful start the values are 0, -1 and 2.5, plus `IgnoreFocus`, and they stay that way for the rest of the process. The other case is `Initialize()` returning true while `loader.Start()` returns false. Today that leaves an initialized loader referenced by a static field for the life of the process, while the game runs flat.

I want one teardown path that both the failure branches and application quit can use. A public `Stop` restores the flat values, unsubscribes itself from quit, and clears `Active`. A private helper then stops the loader, deinitializes it, destroys the instance and nulls the field. Keeping the loader release separate from the settings restore matters. The early failure branches never touched the global settings, so they only need the release. The `catch` block can simply call `Stop`. If the exception came before `Active` was set, the restore part is skipped. If it came after, for example inside `ApplyRenderScale`, the partially applied VR settings get rolled back as well.

The flat values have to be captured somewhere safe. One option is to read them at the top of the `Active` branch, right before they are overwritten. But if anything threw between `Active = ...` and that point, `Stop` would "restore" zero defaults. So I capture them right after the OpenVR settings are written and before the loader exists. At that moment nothing in this class has changed them yet, and the fields always hold real values before `Active` can become true. I keep them in plain static fields next to `loader`: two ints, a bool, a float and an `InputSettings.BackgroundBehavior`. I leave `XRSettings.eyeTextureResolutionScale` alone, since it has no meaning once the XR display is gone.

For quit, I subscribe `Stop` to `Application.quitting` only in the `Active` branch, after the settings are applied. The method group matches the `Action` signature, and `Stop` removes the subscription again so it is never called twice. A second call finds `Active` false and `loader` null and does nothing, so `Stop` is safe to call repeatedly. The not-running display case gets an `else` that releases the loader. That makes the old comment about a started loader "still" counting as flat untrue, so I reword it: the loader still counts as flat, and it is now shut down again. The class summary also changes, because `Active` now ends with `Stop` rather than lasting forever.

The release helper wraps `loader.Stop()` and `loader.Deinitialize()` in a try block and logs a failure with `LogError`, matching the existing logging style. Shutdown during quit or after a broken start should never throw into the caller. Destroying the instance needs `UnityEngine.Object` spelled out, because `using System;` makes a bare `Object` ambiguous. Calling `Stop()` on a loader that was initialized but never started should be harmless, since the XR loader helper just stops subsystems that are not running. Deinitializing after a failed `Initialize` should be harmless too, because it only destroys whatever subsystems exist.

Callers keep their behaviour. The plugin still checks `ShouldStart()` and then `Start()`, and `Start` still returns false in every case where it did before, with the same log messages. The menu still calls `ApplyRenderScale`, which is untouched. The many hand and UI classes that read `Active` see the same value during play. The only difference is that it turns false once the game is quitting, which is right, because the headset is being released at that point. No config values or saved data are involved.

Tests should cover a few things. After a successful start and then `Stop`, vsync, the frame cap, background running, the LOD bias and the input background behaviour must equal their values before `Start`. In the example above that means 1, 60, the old flag, 1, and the original behaviour, not 0, -1, true, 2.5 and `IgnoreFocus`. After `Start` fails at `Initialize`, at `Start`, or with a display that is not running, `loader` must be null and `Active` false. Calling `Stop` twice must not throw or log a second "VR stopped" line. A throw injected after `Active` is set must leave the settings restored and `Active` false when `Start` returns false.

@@ -11,11 +11,18 @@
 namespace SulfurVR.VR
 {
 	/// <summary>
-	/// Active is true only once the OpenVR display subsystem is running.
+	/// Active is true from the moment the OpenVR display subsystem is running until Stop
+	/// (called on application quit) shuts VR down and restores the flat-screen settings.
 	/// </summary>
 	internal static class XRBoot
 	{
 		static OpenVRLoader loader;
+
+		// The flat-screen values Start overrides in VR, put back by Stop.
+		static int flatVSync, flatFrameRate;
+		static bool flatRunInBackground;
+		static float flatLodBias;
+		static InputSettings.BackgroundBehavior flatBackground;
 
 		public static bool Active { get; private set; }
 
@@ -49,12 +56,18 @@
 				// The settings are written before the loader is created and initialized.
 				settings.StereoRenderingMode = OpenVRSettings.StereoRenderingModes.SinglePassInstanced;
 				settings.InitializationType = OpenVRSettings.InitializationTypes.Scene;
+				// Remember the flat values before anything here changes them.
+				flatVSync = QualitySettings.vSyncCount;
+				flatFrameRate = Application.targetFrameRate;
+				flatRunInBackground = Application.runInBackground;
+				flatLodBias = QualitySettings.lodBias;
+				flatBackground = InputSystem.settings.backgroundBehavior;
 				loader = ScriptableObject.CreateInstance<OpenVRLoader>();
-				if (!loader.Initialize()) { Plugin.Log.LogError("OpenVR XR loader failed to initialize: staying flat."); return false; }
-				if (!loader.Start()) { Plugin.Log.LogError("OpenVR XR loader failed to start: staying flat."); return false; }
+				if (!loader.Initialize()) { Plugin.Log.LogError("OpenVR XR loader failed to initialize: staying flat."); ReleaseLoader(); return false; }
+				if (!loader.Start()) { Plugin.Log.LogError("OpenVR XR loader failed to start: staying flat."); ReleaseLoader(); return false; }
 
 				var d = loader.displaySubsystem;
-				// A started loader whose display is not running still counts as flat.
+				// A started loader whose display is not running counts as flat and is shut down again.
 				Active = d != null && d.running;
 				Plugin.Log.LogInfo($"VR started: display running {d?.running}, eye texture {XRSettings.eyeTextureWidth}x{XRSettings.eyeTextureHeight}, " +
 					$"refresh {(d != null && d.TryGetDisplayRefreshRate(out var hz) ? hz : 0f):0} Hz, device {XRSettings.loadedDeviceName}.");
@@ -71,14 +84,56 @@
 					// The Input System drops device input while the window is unfocused by
 					// default; the headset's controllers must keep working regardless of focus.
 					InputSystem.settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
+					Application.quitting += Stop;
 				}
+				else ReleaseLoader();
 				return Active;
 			}
 			catch (Exception e)
 			{
 				Plugin.Log.LogError("VR start failed: " + e);
+				Stop();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Leave VR: restore the flat-screen settings Start changed, then stop and deinitialize
+		/// the loader. Runs on application quit; calling it again does nothing.
+		/// </summary>
+		public static void Stop()
+		{
+			if (Active)
+			{
+				Active = false;
+				Application.quitting -= Stop;
+				QualitySettings.vSyncCount = flatVSync;
+				Application.targetFrameRate = flatFrameRate;
+				Application.runInBackground = flatRunInBackground;
+				QualitySettings.lodBias = flatLodBias;
+				InputSystem.settings.backgroundBehavior = flatBackground;
+				Plugin.Log.LogInfo("VR stopped: flat display settings restored.");
+			}
+			ReleaseLoader();
+		}
+
+		/// <summary>
+		/// Stop, deinitialize and destroy the loader, whatever state a failed start left it in.
+		/// </summary>
+		static void ReleaseLoader()
+		{
+			if (loader == null) return;
+			try
+			{
+				loader.Stop();
+				loader.Deinitialize();
+			}
+			catch (Exception e)
+			{
+				Plugin.Log.LogError("OpenVR XR loader shutdown failed: " + e);
+			}
+			UnityEngine.Object.Destroy(loader);
+			loader = null;
 		}
 
 		/// <summary>
